Loading the billing rules for a service code keeps several database readers open at the same time. The reader over the base rows stays open while the details of each rule are fetched, and rules with a second detail table open a third reader on top. This ties rule loading to a database access layer that tolerates overlapping result sets, and it holds the base result open for the whole load. Loading should never have more than one reader open at a time. The rules, their order, their field values and their messages must stay exactly as they are.

The rule load is built as readers inside readers. LadeLeistungLeistungsRegeln opens a reader over the base rows and, for every row that yields a rule object, calls LeseLeistungsRegelAbleitung before moving on to the next row. That call runs further queries through the same persistenceService.Database. The comment above it says so plainly: more queries run while this reader is still open, one per rule.

Five of the detail methods add another level. LeseLeistungsRegelAnzahl, LeseLeistungsRegelDiagnoseEinschluss, LeseLeistungsRegelLeistungsAusschluss, LeseLeistungsRegelLeistungsEinschluss and LeseLeistungsRegelTageAusschluss each open reader2 inside the using block of their first reader. By then the first reader has nothing left to give: either its single row has been taken or its loop has finished. It stays open only because of where the closing brace stands.

Take a code with two base rows, Id 5 of type Anzahl and Id 7 of type TageAusschluss. Today the base reader opens, then the first reader for rule 5, then reader2 for its grouped codes, so three are open at that moment. Both inner readers close, the base reader advances to rule 7, and the count climbs to three again. Under the new lines the base reader delivers both rows and closes, and each of the four detail readers then opens and closes alone. The count never passes one.

Whether three open readers are a problem depends on what stands behind ExecuteQuery. Some database providers refuse a second command on a connection that still has an open reader, others need a special setting for it, and a layer that takes a new connection per query pays with extra connections instead. I do not know which case applies here, so that still has to be checked. None of them benefits from the nesting, though, and removing it makes the question irrelevant for this loading path.

The fix for the outer level is to separate the two stages that already exist in spirit. A new private method, LeseBasisRegeln, runs the base query, creates the rule objects and fills the base fields. LadeLeistungLeistungsRegeln walks over its result once that reader is disposed, fills the details and collects the finished rules. The SQL text and the parameters do not change, so the same rows come back for the same service and fee schedule.

The second stage needs the rule type to choose the detail tables, and the type is known only while the base row is being read. I return it next to the rule as a tuple. Deriving it later from the runtime type of the rule would mean a second mapping beside the switch, and I would have to rely on a property of LeistungsRegel that I have not confirmed. A pair of values that lives for one method call is the smaller commitment.

For the inner level, two using blocks in sequence are enough. I considered a shared helper that copies any result set into memory, but most of these reads take one row or append straight to a list on the rule, so buffering would only add a layer. I also considered combining the detail queries of several rules into one. That would cut the number of round trips, but it is a different goal with a different shape, and it would change every detail method.

LeseLeistungsRegelLeistungsAusschluss needs a little more care. Its variable sicherheit is declared inside the first using block, assigned from the rule row and then used for every exempting diagnosis from the second query. Once the blocks stand side by side, the declaration has to move in front of the first one. The starting value of 0 moves with it, because it matters when the rule has no row of its own.

That case makes a good second example. Suppose an exclusion rule has no row in its main table but two rows in the diagnosis table. Today sicherheit stays 0 and both entries in AusnahmeDiagnosen get the certainty 0. Under the new lines the first block reads nothing and closes, the second runs regardless, and both entries again get 0. The second query must not become conditional on the first row, and in none of the five methods does it.

The order of results also holds. LeseBasisRegeln appends in the order the reader returns the rows, and the foreach visits them in that order, so the final list is the same. Rows for which no rule object is created are still skipped before anything is stored. The order of queries holds too: the base query comes first, then the details rule by rule, with the first table of a rule before its second.

What shifts is the moment at which a faulty row shows up. If the second base row holds an unreadable value, today the details of the first rule have already been fetched when the exception arises; afterwards the base stage fails before any detail query runs. The exception still leaves LadeLeistungLeistungsRegeln and no partial list is returned, so a caller sees the same failure, only after fewer queries.

Memory is not a concern. All rule objects of a code are already kept in one list today, and the tuple list adds a reference and an enum value per rule until loading ends. Callers need no change: DatabaseCache is registered as the scoped implementation of IDatabaseCache, and the only new method is private. The detail methods keep their names and parameters, since being internal they are probably called directly by tests.

Two comments become false and have to go: the one about running queries while the base reader is open, and the one in LeseLeistungsRegelAnzahl saying both readers are open at once. In their place I state the new rule where somebody might break it again, in the description at the top of the file and beside the second query of LeseLeistungsRegelAnzahl. The description of the base query belongs to LeseBasisRegeln from now on.

A test should pin the property itself. A fake database that counts undisposed readers and throws when ExecuteQuery is called while one is open fails on the present lines at the first detail query and passes on the new ones. It should cover all five two-table rule types in one load, with at least two base rows so that the outer level is exercised. The same test can compare Ids, order and base values, for instance that MeldungID 42 still gives E000042, and include the exclusion rule without a main row.

@@ -4,7 +4,8 @@
  * dictionary keyed by code, or by code and fee-schedule identifier. On a miss it runs a
  * parameterized SQL query, stores the loaded object and answers from it. Rules are loaded in two
  * stages: base rows from Leistungsregel become typed rule objects, then a type switch fills each
- * subtype's fields from its own detail tables. No entry is ever removed or replaced.
+ * subtype's fields from its own detail tables. Each reader is closed before the next query starts,
+ * so a load never has more than one reader open. No entry is ever removed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,35 @@
         }
 
         /// <summary>
+        /// Loads the rules of a code in two separate stages. The first reads all base rows and
+        /// closes its reader. The second fills the detail fields of each rule, in the order in
+        /// which the base rows were returned. If either stage throws, no partial list is returned.
+        /// </summary>
+        private List<LeistungsRegel> LadeLeistungLeistungsRegeln(IRegelLeistung leistung, string honoraranlageId)
+        {
+            List<LeistungsRegel> listLeistungsRegeln = new List<LeistungsRegel>();
+            // LeseBasisRegeln returns a finished list, so its reader is already closed when the
+            // detail queries below run.
+            foreach (var (leistungsRegel, leistungsRegelTyp) in LeseBasisRegeln(leistung, honoraranlageId))
+            {
+                LeseLeistungsRegelAbleitung(leistungsRegel, leistungsRegelTyp);
+                listLeistungsRegeln.Add(leistungsRegel);
+            }
+
+            return listLeistungsRegeln;
+        }
+
+        /// <summary>
         /// Selects rules of the Leistung rows whose upper-cased Abrechnungsziffer equals the given
         /// code, whose validity contains the service date, and whose fee schedule has the given
         /// identifier. The code is compared as passed and is not upper-cased here. The inner join
-        /// drops rules without a matching MeldungVertragsspezifisch row.
-        /// </summary>
-        private List<LeistungsRegel> LadeLeistungLeistungsRegeln(IRegelLeistung leistung, string honoraranlageId)
-        {
-            List<LeistungsRegel> listLeistungsRegeln = new List<LeistungsRegel>();
+        /// drops rules without a matching MeldungVertragsspezifisch row. Only the base fields are
+        /// filled here. The type is returned beside each rule, because the detail stage needs it to
+        /// choose the tables to read.
+        /// </summary>
+        private List<(LeistungsRegel Regel, LeistungsRegelTyp Typ)> LeseBasisRegeln(IRegelLeistung leistung, string honoraranlageId)
+        {
+            var basisRegeln = new List<(LeistungsRegel Regel, LeistungsRegelTyp Typ)>();
             using (var reader = persistenceService.Database.ExecuteQuery("SELECT LeistungsregelID, GueltigAbLeistungsdatum, GueltigBisLeistungsdatum, Meldungstext, LeistungsRegelTyp, MeldungVertragsspezifisch.MeldungID " +
                                                                                       "  FROM Leistungsregel " +
                                                                                       " INNER JOIN MeldungVertragsspezifisch ON Leistungsregel.MeldungID = MeldungVertragsspezifisch.MeldungID " +
@@ -135,14 +157,12 @@
                         // For example, 42 gives "E000042"; longer IDs are not cut, so 1234567
                         // gives "E1234567".
                         leistungsRegel.Meldungscode = "E" + reader.GetInt32(5).ToString("000000");
-                        // Runs more queries while this reader is still open, one per rule.
-                        LeseLeistungsRegelAbleitung(leistungsRegel, leistungsRegelTyp);
-                        listLeistungsRegeln.Add(leistungsRegel);
-                    }
-                }
-            }
-
-            return listLeistungsRegeln;
+                        basisRegeln.Add((leistungsRegel, leistungsRegelTyp));
+                    }
+                }
+            }
+
+            return basisRegeln;
         }
 
         /// <summary>
@@ -230,19 +250,19 @@
                     leistungsRegel.ZeiteinheitId = (ZeiteinheitZeitraum)reader.GetInt32(1);
                     leistungsRegel.MaximalAnzahl = reader.GetInt32(2);
                 }
-
-                // Nested inside the first using, so both readers are open at once.
-                using (
-                    var reader2 = persistenceService.Database.ExecuteQuery("SELECT Abrechnungsziffer, GueltigAbLeistungsdatum, GueltigBisLeistungsdatum " +
-                                                                                        "FROM LeistungsregelAnzahlLeistung " +
-                                                                                        "WHERE LeistungsregelID = @p1",
-                                                                                        leistungsRegel.Id))
-                {
-                    while (reader2.Read())
-                    {
-                        // The two integer date columns go straight into DateRange, without ToDate.
-                        leistungsRegel.AddGruppierteLeistung(reader2.GetString(0), new DateRange(reader2.GetInt32(1), reader2.GetInt32(2)));
-                    }
+            }
+
+            // Stands after the first using, not inside it, so the first reader is already closed.
+            // The query runs even when the first one returned no row.
+            using (var reader2 = persistenceService.Database.ExecuteQuery("SELECT Abrechnungsziffer, GueltigAbLeistungsdatum, GueltigBisLeistungsdatum " +
+                                                                                       "FROM LeistungsregelAnzahlLeistung " +
+                                                                                       "WHERE LeistungsregelID = @p1",
+                                                                                       leistungsRegel.Id))
+            {
+                while (reader2.Read())
+                {
+                    // The two integer date columns go straight into DateRange, without ToDate.
+                    leistungsRegel.AddGruppierteLeistung(reader2.GetString(0), new DateRange(reader2.GetInt32(1), reader2.GetInt32(2)));
                 }
             }
         }
@@ -311,21 +331,21 @@
                     // integer gives true.
                     leistungsRegel.IstDauerDiagnose = (reader.IsDBNull(3)) ? null : reader.GetInt32(3) != 0;
                 }
-
-                using (var reader2 = persistenceService.Database.ExecuteQuery("SELECT IcdCode, IstIcdCodeAngabeGenerisch, AlterMaximal " +
-                                                                                           "FROM LeistungsregelDiagnoseEinschlussDiagnose " +
-                                                                                           "WHERE LeistungsregelID = @p1",
-                                                                                           leistungsRegel.Id))
-                {
-                    while (reader2.Read())
-                    {
-                        leistungsRegel.EinschlussDiagnosen.Add(new LeistungsRegelDiagnoseEinschluss.EinschlussDiagnose
-                                                               {
-                                                                   DiagnoseCode = reader2.GetString(0),
-                                                                   IstGenerischeAngabe = reader2.GetInt32(1) != 0,
-                                                                   MaximalLebensjahre = reader2.GetInt32(2)
-                                                               });
-                    }
+            }
+
+            using (var reader2 = persistenceService.Database.ExecuteQuery("SELECT IcdCode, IstIcdCodeAngabeGenerisch, AlterMaximal " +
+                                                                                       "FROM LeistungsregelDiagnoseEinschlussDiagnose " +
+                                                                                       "WHERE LeistungsregelID = @p1",
+                                                                                       leistungsRegel.Id))
+            {
+                while (reader2.Read())
+                {
+                    leistungsRegel.EinschlussDiagnosen.Add(new LeistungsRegelDiagnoseEinschluss.EinschlussDiagnose
+                                                           {
+                                                               DiagnoseCode = reader2.GetString(0),
+                                                               IstGenerischeAngabe = reader2.GetInt32(1) != 0,
+                                                               MaximalLebensjahre = reader2.GetInt32(2)
+                                                           });
                 }
             }
         }
@@ -402,14 +422,14 @@
         /// </summary>
         internal void LeseLeistungsRegelLeistungsAusschluss(LeistungsRegelLeistungsAusschluss leistungsRegel)
         {
+            // Carries the certainty from the rule row over to the second query. It stays 0 when
+            // there is no first row; that value is then given to every exempting diagnosis below.
+            DiagnoseSicherheit sicherheit = 0;
             using (var reader = persistenceService.Database.ExecuteQuery("SELECT ZeitraumAnzahlZeiteinheitenVor, ZeitraumAnzahlZeiteinheitenNach, ZeiteinheitZeitraumID, Abrechnungsziffer, DiagnoseAusnahmeDiagnoseSicherheit " +
                                                                                       "FROM LeistungsregelLeistungAusschluss " +
                                                                                       "WHERE LeistungsregelID = @p1",
                                                                                       leistungsRegel.Id))
             {
-                // Stays 0 when there is no first row; that value is then given to every exempting
-                // diagnosis below.
-                DiagnoseSicherheit sicherheit = 0;
                 if (reader.Read())
                 {
                     leistungsRegel.ZeitraumAnzahlEinheitenVor = reader.GetInt32(0);
@@ -420,23 +440,23 @@
                     // the diagnosis table has no certainty column.
                     sicherheit = (DiagnoseSicherheit)reader.GetInt32(4);
                 }
-
-                using (var reader2 = persistenceService.Database.ExecuteQuery("SELECT IcdCode, IstIcdCodeAngabeGenerisch " +
-                                                                                           "FROM LeistungsregelLeistungAusschlussDiagnose " +
-                                                                                           "WHERE LeistungsRegelID = @p1",
-                                                                                           leistungsRegel.Id))
-                {
-                    while (reader2.Read())
-                    {
-                        var icdCode = reader2.GetString(0);
-                        var istGenerisch = reader2.GetInt32(1) != 0;
-                        leistungsRegel.AusnahmeDiagnosen.Add(new Diagnose
-                                                             {
-                                                                 DiagnoseCode = icdCode,
-                                                                 IstGenerischeAngabe = istGenerisch,
-                                                                 Sicherheit = sicherheit
-                                                             });
-                    }
+            }
+
+            using (var reader2 = persistenceService.Database.ExecuteQuery("SELECT IcdCode, IstIcdCodeAngabeGenerisch " +
+                                                                                       "FROM LeistungsregelLeistungAusschlussDiagnose " +
+                                                                                       "WHERE LeistungsRegelID = @p1",
+                                                                                       leistungsRegel.Id))
+            {
+                while (reader2.Read())
+                {
+                    var icdCode = reader2.GetString(0);
+                    var istGenerisch = reader2.GetInt32(1) != 0;
+                    leistungsRegel.AusnahmeDiagnosen.Add(new Diagnose
+                                                         {
+                                                             DiagnoseCode = icdCode,
+                                                             IstGenerischeAngabe = istGenerisch,
+                                                             Sicherheit = sicherheit
+                                                         });
                 }
             }
         }
@@ -458,15 +478,18 @@
                     leistungsRegel.ZeitraumAnzahlEinheitenNach = reader.GetInt32(1);
                     leistungsRegel.ZeiteinheitId = (ZeiteinheitZeitraum)reader.GetInt32(2);
                 }
-
-                // Adds codes in the order the database returns them; duplicate rows give duplicate
-                // entries.
-                using (var reader2 = persistenceService.Database.ExecuteQuery("SELECT AbrechnungsZiffer FROM LeistungsregelLeistungEinschlussLeistung WHERE LeistungsregelLeistungEinschlussLeistung.LeistungsRegelID = @p1", leistungsRegel.Id))
-                {
-                    while (reader2.Read())
-                    {
-                        leistungsRegel.Leistungen.Add(reader2.GetString(0));
-                    }
+            }
+
+            // Adds codes in the order the database returns them; duplicate rows give duplicate
+            // entries.
+            using (var reader2 = persistenceService.Database.ExecuteQuery("SELECT AbrechnungsZiffer " +
+                                                                                       "FROM LeistungsregelLeistungEinschlussLeistung " +
+                                                                                       "WHERE LeistungsregelLeistungEinschlussLeistung.LeistungsRegelID = @p1",
+                                                                                       leistungsRegel.Id))
+            {
+                while (reader2.Read())
+                {
+                    leistungsRegel.Leistungen.Add(reader2.GetString(0));
                 }
             }
         }
@@ -488,17 +511,16 @@
                     // table must match the enum.
                     leistungsRegel.AusschlussWochentage.Add((Wochentag)reader.GetInt32(0));
                 }
-
-
-                using (var reader2 = persistenceService.Database.ExecuteQuery("SELECT Feiertag " +
-                                                                                           "FROM LeistungsregelTageAusschlussFeiertag " +
-                                                                                           "WHERE LeistungsregelID = @p1",
-                                                                                           leistungsRegel.Id))
-                {
-                    while (reader2.Read())
-                    {
-                        leistungsRegel.AusschlussFeiertage.Add((Feiertag)reader2.GetInt32(0));
-                    }
+            }
+
+            using (var reader2 = persistenceService.Database.ExecuteQuery("SELECT Feiertag " +
+                                                                                       "FROM LeistungsregelTageAusschlussFeiertag " +
+                                                                                       "WHERE LeistungsregelID = @p1",
+                                                                                       leistungsRegel.Id))
+            {
+                while (reader2.Read())
+                {
+                    leistungsRegel.AusschlussFeiertage.Add((Feiertag)reader2.GetInt32(0));
                 }
             }
         }
